In the reservation picker, confirming straight from a row in the list takes a mouse double-click. Someone who moves through the list with the arrow keys has no matching row action in this dialog's own code and has to go on to the link button. Pressing Enter on the focused row should link it, under the same conditions as a double-click: the row must be the one the view model holds as selected, and linking must currently be allowed. A held-down Enter, or Enter with a modifier key, must not confirm. Double-click and both buttons keep working as they do.

The dialog code confirms in two ways. The link button's handler returns if `_vm.CanLink` is false and otherwise calls `CloseWith(true)`. The double-click handler finds the `ListBoxItem` under the pointer, requires its `DataContext` to be the same object as `_vm.SelectedItem`, and then applies the same `CanLink` test. The row route starts from a mouse event, so a user who has arrowed to the right reservation has no equivalent there.

The markup may make the link button the default button, in which case Enter already reaches it through WPF; that still has to be checked. The new behaviour should be sound either way. I therefore handle Enter for the row itself and mark the event handled only when the dialog really confirms. A default button then cannot fire a second time for the same key press, and in every case I decline, Enter carries on to whatever receives it today.

The row conditions should exist once. If the key path copied the reference comparison and the `CanLink` test, the two could drift apart, and the comment in the button handler shows that no route is meant to get round a disabled state. I move both tests into `CanLinkFrom`, which takes the row and answers yes or no. The double-click handler asks it and closes on yes; the key path asks the same question. The button keeps its own guard because it has no row to compare, and its comment has to mention Enter as well.

For the key path I override `OnKeyDown` on the window. A handler on the list would need either a change in the markup or a name for the list, and the override needs neither. It also runs on the bubbling event, so a control that has already consumed Enter, such as a focused button, keeps it. I accept only an `OriginalSource` that is itself a `ListBoxItem`, which is what has the focus during arrow-key navigation. Walking up from any inner element, as the double-click does, would let Enter typed in an input inside a row template confirm the dialog, and nobody would expect that.

Two details matter for a dialog. If it is opened with the keyboard and Enter stays down, the repeats can land in the new window and confirm before the user has read anything, so `IsRepeat` presses are ignored. Enter with Ctrl or Shift is ignored too, because it is not a plain confirmation. Focus and selection can also differ: Ctrl with an arrow key can move focus in some selection modes without selecting. The reference comparison covers that, since a focused row that is not `SelectedItem` is refused.

Take rows A and B, with A selected and `CanLink` true. Today Enter on focused A runs nothing in this class, while a double-click on A reaches `CloseWith(true)`. With the new lines both reach it. If focus sits on B while A is still selected, `CanLinkFrom` returns false for B, the event stays unhandled and the dialog does not confirm from the row. If A is focused and selected but `CanLink` is false, the answer is false again, for the key and for the double-click alike.

`RequestsViewModel` constructs the dialog with a view model and sets `Owner`; the constructor and the result are unaffected, so it needs no change. `CloseWith` still falls back to `Close()` on an `InvalidOperationException`, so Enter also works if the window is shown without being modal. Tests should pin down the plain Enter on the selected row, the refusal for a focused but unselected row, the refusal when `CanLink` is false, and the ignored repeat and Ctrl+Enter. A double-click on A and on B should be checked again, because its conditions move. I leave Escape alone, since it is a separate question and the cancel button probably covers it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Picker for the reservation to link; leaving without confirming means
-    /// "do not link".
+    /// "do not link". The selected row can be confirmed with the link button,
+    /// a double-click or the Enter key.
     /// </summary>
     public partial class LinkReservationDialog : Window
     {
@@ -24,8 +25,8 @@
 
         private void LinkBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Same CanLink guard as the double-click path, so a disabled state cannot be bypassed
-            // by either route.
+            // Same CanLink guard as the double-click and Enter paths, so a disabled state cannot
+            // be bypassed by any route.
             if (!_vm.CanLink) return;
             CloseWith(true);
         }
@@ -40,10 +41,19 @@
             // Walk up to the item the double-click landed on; ignore clicks
             // that did not land on an item.
             if (!(ItemsControl.ContainerFromElement(list, origin) is ListBoxItem item)) return;
+            if (CanLinkFrom(item)) CloseWith(true);
+        }
+
+        /// <summary>
+        /// Whether a confirmation made on this row may link it; shared by the
+        /// double-click and Enter paths.
+        /// </summary>
+        private bool CanLinkFrom(ListBoxItem item)
+        {
             // The item's DataContext must be the very object held as SelectedItem, compared by
             // reference.
-            if (!ReferenceEquals(item.DataContext, _vm.SelectedItem)) return;
-            if (_vm.CanLink) CloseWith(true);
+            if (!ReferenceEquals(item.DataContext, _vm.SelectedItem)) return false;
+            return _vm.CanLink;
         }
 
         private void CloseWith(bool confirmed)
@@ -52,6 +62,21 @@
             // instead so the same handler serves every launch path.
             try { DialogResult = confirmed; }
             catch (System.InvalidOperationException) { Close(); }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter) return;
+            // A held Enter may still be the press that opened the dialog, and
+            // Enter with a modifier is not a plain confirmation.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Only the focused row itself counts, not an input inside a row.
+            if (!(e.OriginalSource is ListBoxItem item)) return;
+            if (!CanLinkFrom(item)) return;
+            // Handled, so that a default button does not react to the same press.
+            e.Handled = true;
+            CloseWith(true);
         }
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
